The queue editor throws away property edits without warning. When I change values in the properties grid and then pick another queue, add a queue, rename one or close the window, the grid is rebuilt from the config manager and my edits vanish. Nothing tells me they were never saved. The form should notice unsaved grid edits and ask before any of these actions discards them. If I decline, the queue I was editing should stay selected with my edits intact. Automated tests must still be able to drive the form without a dialog blocking them.

ShowProperties starts with Rows.Clear on the grid and refills it from m_objManager.m_objProperties. Its own comment says unsaved grid edits are lost on any selection change or reload. OnQueueSelected calls LoadQueueProperties and then ShowProperties. AfterCall runs ReloadQueues after every successful Add, Rename, Save or Delete, and ReloadQueues ends with ShowProperties. So the only path that keeps grid edits is OnSave, which copies the rows into the manager before it calls the manager. Every other path overwrites them silently. Closing the form drops them too.

Here is a concrete case. Queue1 has display name "Main Queue" and Queue2 comes after it. I select "Main Queue" and change the QueuePath cell, then select Queue2 in the combo. SelectedIndexChanged fires and m_bLoading is false, so OnQueueSelected loads Queue2 and the grid shows Queue2's properties. The changed path is gone, and going back to "Main Queue" shows the old value. I want the form to ask first whether the edits may be discarded. If the answer is no, the combo goes back to "Main Queue" and the grid keeps the changed QueuePath.

First the form has to know the grid was edited. I add a m_bDirty flag and set it from the grid's CellValueChanged and UserDeletedRow events. UserAddedRow is not needed, because typing into the new-row placeholder commits through CellValueChanged. Programmatic filling may raise CellValueChanged as well, since Rows.Add with values assigns cells. I don't rely on whether it does. ShowProperties simply clears m_bDirty as its last step, after the fill and the status label. Then the flag means one thing only: the grid differs from what the manager last supplied. Comparing the rows with m_objProperties on demand is another option, but OnSave already has its own rules (empty keys skipped, last duplicate wins, null values become ""). A comparison would have to copy those rules exactly, and the event flag avoids that.

The question goes in one helper, CanDiscardEdits. It first calls EndEdit on the grid so that a cell still in edit mode is committed and counts. That matters when the window is closed with the caret still in a cell. The helper returns true when nothing is dirty and otherwise asks. The asking goes through an internal Func<string, bool> field that defaults to a MessageBox with Yes and No. MainForm is internal and the tests construct it, so the test assembly can probably reach internal members. A test can then swap the delegate for one that returns a fixed answer and records the question, and no modal box hangs the run. A virtual method would need a test subclass. A field fits the file's habit of public-ish state on m_objManager better.

OnQueueSelected needs more than a yes or no, because SelectedIndexChanged fires after the selection has already moved. If the user refuses, the old selection has to come back. I keep m_nShownIndex, the combo index of the queue the grid belongs to. To revert, I set m_bLoading, assign m_nShownIndex back to SelectedIndex, and clear the flag. This reuses the guard ReloadQueues already relies on, so the reverted selection does not recurse into another load. If the user agrees, m_nShownIndex takes the new index before the manager is called. The existing check for SelectedIndex < 0 still comes first, so the transient -1 after Items.Clear never triggers a question.

ReloadQueues has to keep m_nShownIndex true. It resets the index to -1 when it clears the lists. After assigning SelectedIndex from IndexOf on the last queue, it copies SelectedIndex back, so the index is -1 again when the last queue is missing from the list. When LoadQueueList fails, the index stays -1, which matches an empty combo. Reverting to -1 is harmless: the combo accepts it and shows no selection, which is what it showed before.

For Add and Rename, the question goes just before the manager is called, after the name and path checks. A refusal caused by a duplicate name or a path clash changes nothing on screen and loses nothing, so asking first would be a wasted question. If the user declines, the handler returns without touching the status. The call is abandoned and the grid keeps the edits, so the user can press Save first.

Delete gets no question. The grid edits belong to the selected queue, and a refusal in OnQueueSelected always restores the selection to the shown queue, so deleting that queue makes its unsaved properties meaningless. Asking "discard changes?" right before deleting the very queue would only confuse.

Save needs no question either. It copies the grid into the manager. On success AfterCall reloads, and ShowProperties clears the flag. If the path clash check stops it, OnSave sets the label itself, and if SaveQueueProperties returns false, AfterCall only sets the label; either way the flag stays set. That is right, because the edits are still unsaved.

Closing goes through an override of OnFormClosing. It asks only when CloseReason is UserClosing, so a Windows shutdown or an application exit is never held up by a dialog. A refusal sets e.Cancel, and base.OnFormClosing still runs so that FormClosing subscribers see the event. A form disposed through using without Close does not raise FormClosing, so such tests are unaffected. A test that calls Close after editing the grid gets UserClosing, and it should replace the question delegate.

ShowProperties keeps its rebuild, so its comment needs new wording. The rebuild still discards edits. What changes is that the callers that can lose edits now ask first. ReloadQueues from Load and from a successful call is the one caller that does not ask, because there is nothing to lose at Load and the edits are either saved or moot by the time AfterCall reloads.

There is one edge case. If the last queue is missing from the list, ReloadQueues leaves the grid showing whatever LoadQueueList put in m_objProperties, with no queue selected and m_nShownIndex at -1. Edits there still mark the grid dirty. Picking a queue asks, and a refusal returns the combo to no selection, which is consistent. Another edge case is when the user deletes the placeholder row or a real row. UserDeletedRow fires only for user deletions, so the Rows.Clear in ShowProperties never sets the flag afterwards.

Tests should pin these cases down. Editing a cell and selecting another queue with the delegate answering false keeps SelectedIndex and the cell value. With the delegate answering true, the other queue loads and a second selection asks nothing. ShowProperties leaves the form clean, so selecting a queue right after Load asks nothing. A failed save keeps the form dirty and a successful one does not. Add and Rename with a refused answer leave the manager's queue list unchanged. Delete never calls the delegate. Each test can count calls on the replaced delegate.

None of this changes what the manager receives for calls that go ahead. The texts on the status label stay the same, and the status is still cleared right before each manager call. Only actions that would silently drop edits can now be stopped by the user.

@@ -32,6 +32,17 @@
         private List<string> m_objInternalNames = new List<string>();
         private string m_strService;
         private bool m_bLoading = false;       // set while the list is filled, so no queue is loaded twice
+        private bool m_bDirty = false;         // set when the grid is edited after ShowProperties filled it
+        /// <summary>
+        /// Combo index of the queue whose properties the grid shows, or -1; a selection the user
+        /// backs out of is put back here.
+        /// </summary>
+        private int m_nShownIndex = -1;
+        /// <summary>
+        /// Asks whether unsaved grid edits may be lost and returns true for yes. It shows a message
+        /// box by default; tests can replace it so that no dialog blocks them.
+        /// </summary>
+        internal Func<string, bool> m_objAskDiscard = AskDiscard;
 
         private ComboBox m_cboQueues = new ComboBox();
         private EvnenoDoubleBufferedGroupBox m_grpProperties = new EvnenoDoubleBufferedGroupBox();
@@ -59,6 +70,10 @@
             m_dgvProperties.Columns.Add("Key", "Key");
             m_dgvProperties.Columns.Add("Value", "Value");
             m_dgvProperties.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Any committed cell change or a row the user deletes marks the grid as edited;
+            // ShowProperties clears the mark after its own fill.
+            m_dgvProperties.CellValueChanged += delegate { m_bDirty = true; };
+            m_dgvProperties.UserDeletedRow += delegate { m_bDirty = true; };
             m_grpProperties.Controls.Add(m_dgvProperties);
 
             AddLabel("Name:", 356);
@@ -101,6 +116,30 @@
             Controls.Add(objButton);
         }
 
+        // true when the grid holds no unsaved edits, or the user agrees to lose them
+        private bool CanDiscardEdits()
+        {
+            // Commits a cell that is still in edit mode, so that its change counts as well.
+            m_dgvProperties.EndEdit();
+            if (!m_bDirty) return true;
+            return m_objAskDiscard("The properties of this queue have unsaved changes. Discard them?");
+        }
+
+        private static bool AskDiscard(string strQuestion)
+        {
+            return MessageBox.Show(strQuestion, "Email Agent Queues", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing drops the grid like a reload does; Windows shutting down or the application
+            // exiting is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !CanDiscardEdits())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         // internal name of the selected queue, e.g. "Queue1"
         private string SelectedQueue()
         {
@@ -118,6 +157,7 @@
             m_bLoading = true;
             m_cboQueues.Items.Clear();
             m_objInternalNames.Clear();
+            m_nShownIndex = -1;
             // Clearing the properties and status first means that if LoadQueueList fails, the grid
             // ends up empty and the label shows only the failure status.
             m_objManager.m_objProperties.Clear();
@@ -132,6 +172,7 @@
                 // If the last queue is not in the list, IndexOf gives -1 and the combo is left
                 // with no selection rather than throwing.
                 m_cboQueues.SelectedIndex = m_objInternalNames.IndexOf(m_objManager.m_strLastQueue);
+                m_nShownIndex = m_cboQueues.SelectedIndex;
             }
             m_bLoading = false;
             // Runs whether or not the load succeeded, so the grid and label always match the
@@ -141,12 +182,14 @@
 
         private void ShowProperties()
         {
-            // The grid is rebuilt from the manager each time, so unsaved grid edits are lost on
-            // any selection change or reload.
+            // The grid is rebuilt from the manager each time, so callers that would drop unsaved
+            // grid edits ask first through CanDiscardEdits.
             m_dgvProperties.Rows.Clear();
             foreach (KeyValuePair<string, string> objProperty in m_objManager.m_objProperties)
                 m_dgvProperties.Rows.Add(objProperty.Key, objProperty.Value);
             m_lblStatus.Text = m_objManager.m_strStatus;
+            // Cleared last, so that cell events raised by the fill itself do not count as edits.
+            m_bDirty = false;
         }
 
         // shows the status of a failed call, else reloads the list
@@ -164,6 +207,16 @@
         {
             // An index of -1 also occurs right after Items.Clear, when there is nothing to load.
             if (m_bLoading || m_cboQueues.SelectedIndex < 0) return;
+            // Loading another queue rebuilds the grid, so unsaved edits are offered first; a
+            // refusal puts the selection back on the queue whose properties are still shown.
+            if (!CanDiscardEdits())
+            {
+                m_bLoading = true;
+                m_cboQueues.SelectedIndex = m_nShownIndex;
+                m_bLoading = false;
+                return;
+            }
+            m_nShownIndex = m_cboQueues.SelectedIndex;
             // Cleared first so that the label shows only what this load reports.
             m_objManager.m_strStatus = "";
             m_objManager.LoadQueueProperties(SelectedQueue());
@@ -216,6 +269,9 @@
                 m_lblStatus.Text = "The path is used by another queue.";
                 return;
             }
+            // A successful add reloads the grid, so unsaved edits are offered only once the checks
+            // have passed.
+            if (!CanDiscardEdits()) return;
             m_objManager.m_strStatus = "";
             AfterCall(m_objManager.AddNewQueue(strQName, m_txtPath.Text));
         }
@@ -230,6 +286,8 @@
                 m_lblStatus.Text = "The queue name " + m_txtName.Text + " is already used.";
                 return;
             }
+            // A successful rename reloads the grid as well, so unsaved edits are offered here too.
+            if (!CanDiscardEdits()) return;
             m_objManager.m_strStatus = "";
             // Takes the internal name and the new display name; the tests show that only the
             // QueueName value changes, and the element stays "Queue1".
